Building a fence mesh from a malformed polyline goes wrong in ways that are hard to trace. An odd number of points makes the builder read past the end of the list and fail with a bare index error. A polyline holding just one point pair writes two positions with no normals. In a debug build that trips an assertion with an opaque message, and in a release build it quietly yields a mesh whose normals do not line up with its positions. Malformed input should be rejected up front, before the mesh is touched, with a message that says which polyline is at fault and what is wrong with it.

Today AddFence copies every point of the polyline into mMesh.Position before it looks at the shape of the input. It then walks the list two points at a time, reading lines[i + 0] and lines[i + 1], and assumes the count is even. It also assumes there are at least two pairs, so that the normal branches produce exactly one normal per position. Nothing checks either assumption.

With an odd count the loop fails when it reaches the last step. For three points, i = 0 reads lines[0] and lines[1], then i = 2 reads lines[2] and lines[3]. Index 3 does not exist, so the list throws its own out-of-range exception. That exception says nothing about fences, and by the time it is thrown, three positions and no normals have already been written into the mesh.

With exactly two points, the loop only takes the i == 0 path, which records vp and vq and continues, so no normal is ever added. Two positions and zero normals then reach the Debug.Assert. In a debug build it fails with the message "FenceMeshBuilder.AddFence2", which points nowhere useful. In a release build the assertion disappears. The triangle loop starts at ((2-2)/2) - 1 = -1 and adds nothing, and the caller gets back a mesh whose Normal list is shorter than its Position list. That is the worst outcome of the three cases, because it surfaces far away, wherever the mesh is later drawn or exported.

An empty polyline is fine today. n comes out as -1, the pair loop never runs, and the triangle loop starts at -2 and also never runs. It must stay a harmless no-op.

I want the check to happen before any position is written, and to throw an ArgumentException that names the polyline by its index in the input. The input is an IEnumerable of polylines, so an index is the only handle a caller has on the bad one. CreateFenceMesh currently uses ForEach with a lambda, which carries no index. I will turn it into a plain foreach with a counter and pass that counter into AddFence. The single-polyline overload wraps its argument in a one-element array, so its polyline is simply reported as polyline 0.

I will put the checks in a small static helper next to AddFence rather than inline. That keeps AddFence's geometry readable, and it gives one place that states what a valid fence polyline is. For an odd count, the message gives the count and names the index of the last point, which has no partner. For a lone pair, the message says at least two pairs are needed to bound a panel. An empty polyline passes the check, and AddFence returns at once for it. That makes the no-op explicit instead of relying on n being -1 and both loops falling through. After validation, a non-empty polyline always has n of at least 1, and I note that beside the existing panel-count comment.

I considered the other way the code points to: skip the bad polyline, the way AddFencePanel returns silently for a degenerate panel. That would hide a caller bug. A degenerate panel is a geometric accident that the builder can reasonably absorb with a zero normal. A point with no partner, or a fence with no panel, means the caller built its list wrongly, and dropping it would make a fence vanish with no explanation. The degenerate-panel handling in ComputePanelNormal stays as it is.

The Debug.Assert stays as the internal consistency check, because after validation it should never fire. If it ever does, the message should carry the fence index and both counts rather than an opaque tag.

There is one caller-visible difference. An odd-count polyline now raises ArgumentException instead of an index exception. A single-pair polyline now raises ArgumentException instead of returning a broken mesh in release builds. Valid input yields exactly the same positions, normals and triangles as before. When one polyline in a list fails, the earlier polylines have already been added to the mesh, but that mesh is never returned because the exception escapes CreateFenceMesh, so nothing half-built leaks out.

A test should cover four cases. Counts 0, 4 and 8 must still produce 0, 4 and 8 positions with matching normal counts and 0, 6 and 18 vertex indices. Count 3 must throw ArgumentException whose message names polyline 0 and point 2. Count 2 must throw ArgumentException. A list whose second polyline has 5 points must throw with a message naming polyline 1 and point 4.

@@ -3,7 +3,9 @@
  * index p, odd index q) and consecutive pairs bound one panel. AddFence stores every point as a
  * shared position, gives each pair one normal averaged across its neighbouring panels, then adds
  * two triangles per panel. AddPicket and AddFencePanel instead build one panel at a time with four
- * unshared positions and a flat normal.
+ * unshared positions and a flat normal. A polyline with an odd number of points, or with a single
+ * pair that bounds no panel, is rejected with an ArgumentException naming its index in the input
+ * before anything of it is written to the mesh; an empty polyline adds nothing.
  */
 namespace Flux;
 
@@ -26,14 +28,34 @@
     {
         Mesh3 mesh = new Mesh3();
         FenceMeshBuilder bldr = new FenceMeshBuilder(mesh);
-        linesList.ForEach(lines => bldr.AddFence(lines));
+        int fenceIndex = 0;
+        foreach (var lines in linesList)
+            bldr.AddFence(lines, fenceIndex++);
         return mesh;
     }
 
-    private void AddFence(IReadOnlyList<Point3> lines)
+    // Rejects polylines that cannot be split into panels, naming the offending polyline by its
+    // position in the input so the caller can find it.
+    private static void ValidateFenceLines(IReadOnlyList<Point3> lines, int fenceIndex)
     {
+        if (lines.Count % 2 != 0)
+            throw new ArgumentException(
+                $"Fence polyline {fenceIndex} has {lines.Count} points, but fence points come in " +
+                $"pairs; point {lines.Count - 1} has no partner.");
+        if (lines.Count == 2)
+            throw new ArgumentException(
+                $"Fence polyline {fenceIndex} has only one point pair; at least two pairs " +
+                "(four points) are needed to bound a panel.");
+    }
+
+    private void AddFence(IReadOnlyList<Point3> lines, int fenceIndex)
+    {
+        // Check the shape before touching the mesh so a bad polyline leaves no stray positions.
+        ValidateFenceLines(lines, fenceIndex);
+        if (lines.Count == 0)
+            return;
         int idx0 = mMesh.Position.Count;
-        // Panel count: four pairs give a Count of 8, so n = 3.
+        // Panel count: four pairs give a Count of 8, so n = 3. Validation guarantees n >= 1 here.
         int n = lines.Count/2 - 1;
         lines.ForEach(pt => mMesh.Position.Add((Point3f)pt));
         // Parameters a,t are the previous pair and u,v the current one; returns zero when a-to-u
@@ -98,7 +120,8 @@
             lastNormal = normal;
         }
         Debug.Assert(mMesh.Position.Count == mMesh.Normal.Count,
-            "FenceMeshBuilder.AddFence2");
+            $"FenceMeshBuilder.AddFence: fence polyline {fenceIndex} left " +
+            $"{mMesh.Position.Count} positions but {mMesh.Normal.Count} normals");
 
         // Panel k (positions idx0+2k to idx0+2k+3) becomes triangles (2k+2, 2k+1, 2k) and (2k+1,
         // 2k+2, 2k+3), both relative to idx0.
